The labware delete, export and import endpoints take ids as a comma-separated form value, but they are unforgiving about its shape. A trailing comma ("4,7,"), a doubled comma ("4,,7") or a blank piece makes the request throw instead of acting on the ids that are clearly there. A repeated id is passed through twice, so exporting "5,5" writes labware 5 twice. Export also crashes when no ids are sent. All three endpoints should read the list the same lenient way: ignore empty pieces, count each id once, and answer with an error when no ids are left.

Each of the three list endpoints parses `labware_ids` by hand. Delete and import split on commas and run `Convert.ToInt32` on every piece. Export splits the same way and calls `int.Parse` on each piece, twice: once for the lookup and once for the error message. `Convert.ToInt32` and `int.Parse` both already accept surrounding spaces, so " 7" is not the problem. The problem is a piece that is empty or only whitespace. That is exactly what a trailing comma or a doubled comma produces, and such a piece throws a format exception. The request then fails as a whole and nothing useful comes back to the caller.

The guards differ between the endpoints as well. Delete and import check the raw string with `string.IsNullOrEmpty`. Export checks nothing, so a missing `labware_ids` reaches `labware_ids.Split` on null. The raw-string check is also too weak: ", " passes it and then throws on the first piece.

I want one small private static helper in the module that turns the form value into a `List<int>`. It returns an empty list for null or empty input. It skips pieces that `string.IsNullOrWhiteSpace` rejects and keeps each id only once, in the order it first appears. Each endpoint then rejects an empty result with the code and message it already uses. Delete keeps `Failure(-1, "删除的id为空")` and import keeps `Error(-1, "没有要导入的耗材管")`. Export cannot reuse -1, because there -1 already means an id that does not exist. So it gets `Error(-2, "没有要导出的耗材管")`.

A piece that is present but not a number, such as "4,x", is still handed to `Convert.ToInt32` and still throws. I am leaving that alone on purpose. Silently dropping a typo in a delete request would be worse than failing loudly. Parsing still finishes before DeleteLabwares, ImportLabware or any lookup is called, so a bad piece still means nothing is deleted, imported or written.

I considered patching each loop in place with a `continue` on blank pieces. That would copy the same fix into three places and still leave export's missing guard and the repeated ids. One helper keeps the three endpoints consistent and makes export work from parsed ints, so it no longer needs to call `int.Parse` a second time for its message.

The comments need updating. The delete comment says "4,,7" throws; after the change it gives [4, 7]. The export comment that contrasts it with delete and import becomes false and is replaced. The import comment should describe the shared rules.

Some examples. Delete with "4,,7" throws today at the empty middle piece; with the change it calls `DeleteLabwares` with [4, 7]. Export with "5,5" today writes a JSON array holding labware 5 twice; with the change it holds it once. Export with no `labware_ids` today throws on null; with the change it returns code -2. Delete with ", " today throws; with the change it returns `Failure(-1, ...)`. Export with "1" stays as it is: the list is [1], which is not empty, and the loop still skips ids 1 to 3, so an empty array is exported exactly as before.

Tests should cover trailing and doubled commas, whitespace-only pieces, repeated ids, and null or blank input on all three endpoints, including the new -2 code on export. They should also confirm that a non-numeric piece still throws before DeleteLabwares, ImportLabware or any lookup is called. The order of ids must be kept, because export writes labware in request order.

@@ -95,17 +95,12 @@
             // 删除耗材管
             Post("/delete", delegate (dynamic parameters) {
                 string labware_ids = Request.Form["labware_ids"];
-                if (string.IsNullOrEmpty(labware_ids)) return Failure(-1, "删除的id为空");
-                // "4,7" becomes [4, 7]. Convert.ToInt32 throws on an empty or non-numeric piece
-                // such as the middle of "4,,7". Because this happens before DeleteLabwares is
-                // called, nothing is deleted in that case.
-                string[] idsArr = labware_ids.Split(',');
-                List<int> ids = new List<int>();
-                for (int i = 0; i < idsArr.Length; i++)
-                {
-                    int id = Convert.ToInt32(idsArr[i]);
-                    ids.Add(id);
-                }
+                // "4,7" becomes [4, 7]. Empty pieces such as the middle of "4,,7" or a trailing
+                // comma are skipped, and a repeated id is kept once. A non-numeric piece still
+                // makes Convert.ToInt32 throw before DeleteLabwares is called, so nothing is
+                // deleted in that case.
+                List<int> ids = ParseIds(labware_ids);
+                if (ids.Count == 0) return Failure(-1, "删除的id为空");
                 App.ServiceProvider.GetService<ILabwareService>().DeleteLabwares(ids);           
                 return Success(null, "删除耗材管成功");
             });
@@ -116,16 +111,17 @@
                 string labwareType = Request.Form["labware_type"];
                 string typeName=App.ServiceProvider.GetService<ILabwareService>().CheckLabwareType(labwareType);
                 string labware_ids = Request.Form["labware_ids"];
-                // Unlike delete and import, this handler does not check labware_ids for null or
-                // empty before splitting it.
-                string[] labwareIdsArr = labware_ids.Split(',');
+                // Like delete and import, a list with no usable id is rejected before any lookup.
+                // It gets code -2 here because -1 means an unknown id.
+                List<int> labwareIds = ParseIds(labware_ids);
+                if (labwareIds.Count == 0) return Error(-2, "没有要导出的耗材管");
                 List<Labware> labwares = new List<Labware>();    
-                for(int i = 0; i < labwareIdsArr.Length; i++)
-                {
-                    Labware l = App.ServiceProvider.GetService<ILabwareService>().GetLabwareById(int.Parse(labwareIdsArr[i]));
+                for(int i = 0; i < labwareIds.Count; i++)
+                {
+                    Labware l = App.ServiceProvider.GetService<ILabwareService>().GetLabwareById(labwareIds[i]);
                     // A lookup that returns Id 0 aborts the whole export with code -1, and no file
                     // is written.
-                    if (l.Id == 0) return Error(-1, string.Format("没有id为{0}的程序", int.Parse(labwareIdsArr[i])));
+                    if (l.Id == 0) return Error(-1, string.Format("没有id为{0}的程序", labwareIds[i]));
                     // Ids 1 to 3 are skipped silently, so "1,5" exports only labware 5.
                     if (l.Id == 1 || l.Id == 2 || l.Id == 3) continue;
                     labwares.Add(l);
@@ -211,21 +207,34 @@
             Post("/import", delegate (dynamic parameters)
             {
                 string labwareIdsStr = Request.Form["labware_ids"];
-                if (string.IsNullOrEmpty(labwareIdsStr))
+                // Parsing follows the same rules as delete: empty pieces and repeats are dropped,
+                // and every remaining piece must convert to an int before ImportLabware is called.
+                List<int> labwareIds = ParseIds(labwareIdsStr);
+                if (labwareIds.Count == 0)
                 {
                     return Error(-1, "没有要导入的耗材管");
-                }
-                // Parsing follows the same rules as delete: every piece must convert to an int
-                // before ImportLabware is called.
-                string[] labwareIdsArr = labwareIdsStr.Split(',');
-                List<int> labwareIds = new List<int>();
-                for (int i = 0; i < labwareIdsArr.Length; i++)
-                {
-                    labwareIds.Add(Convert.ToInt32(labwareIdsArr[i]));
                 }
                 App.ServiceProvider.GetService<ILabwareService>().ImportLabware(labwareIds);
                 return Success(null, "导入耗材管成功");
             });
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id list such as "4,7". Empty or blank pieces are skipped and
+        /// each id is kept once, in the order it first appears. A non-numeric piece throws.
+        /// </summary>
+        private static List<int> ParseIds(string idsStr)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idsStr)) return ids;
+            string[] idsArr = idsStr.Split(',');
+            for (int i = 0; i < idsArr.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(idsArr[i])) continue;
+                int id = Convert.ToInt32(idsArr[i]);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
     }
 }
